Code that listens to facts hears about every write sent with an event, even when the write leaves the fact exactly as it was, and it is never told what the fact held before. A listener that should react only to real changes has to keep its own copy of each value. Let listeners choose to be notified only when a fact's number or text actually differs after a write, and give them the earlier number and text. This should work for localized and non-localized facts alike. Existing notifications must keep firing exactly as they do now.

SetFact ends by checking `Application.isPlaying && sendEvent` and then calls either `onSetLocalFact` or the static `onSetFact`, depending on `isLocalized`. Nothing between the write and that call asks whether the write did anything. The `OnSetFact` handlers receive just the Fact, which by then already holds the new `val` and `strVal`. So a listener cannot tell a repeat from a change, and the value that would let it work that out has already been overwritten.

A text fact shows this plainly. Suppose a non-local fact holds "idle" and a response writes "idle" again with `sendEvent` true while the game is playing. The fallback branch assigns `strVal = s` and recomputes the same hash into `val`, and `onSetFact` fires. If the next write is "hunting", `onSetFact` fires in the same way with the same kind of argument. A listener that plays a sound when the state moves would play it twice, unless it remembers "idle" on its own.

The simplest idea is to skip the existing events when nothing changed, but that alters what current subscribers get. Knowledgeable hooks `onSetLocalFact` and `onSetFact` and pushes the fact into a property, and it may rely on a repeated write to restore a property that has drifted from the fact. I leave those two events alone and add a second pair, `onChangeFact` and `onChangeLocalFact`, that a listener picks when it only cares about differences.

Another option is another optional parameter on SetFact asking for the event only when something changed. That puts the decision in the wrong hands: the writer would choose for every listener, although one listener may want every write and another only the changes. It would also have to be passed through KnowledgeBase's own SetFact, which hands its arguments on to the fact. With separate events the choice sits with the subscriber and no writer has to know about it.

For the earlier value I consider storing it on the Fact, but I prefer to pass it as arguments of a new delegate, `OnChangeFact`. Fact is a serializable class, so extra state on it would need care to stay out of saved data, and it would go stale as soon as a handler writes to the same fact again. Two locals taken at the top of SetFact, before evaluation begins, have neither problem: each call owns its own pair, and a nested write cannot disturb the pair that belongs to the outer one.

Deciding what counts as a change needs both fields. For text, `val` is an integer hash stored in a float, which cannot represent every integer exactly, so two different strings can end up with the same `val`; comparing only numbers would miss such a change. Comparing only `strVal` is weak the other way, since a printed number may be shorter than the float behind it. So a write counts as a change if either differs. I use `val.Equals(previousVal)` for the number because, with `!=`, a fact that has become NaN would look changed on every write.

With the new lines, writing "idle" over "idle" gives equal strings and equal numbers, so `changed` is false: `onSetFact` still fires and `onChangeFact` stays quiet. Writing "hunting" over "idle" makes the strings differ, so `onSetFact` fires first and then `onChangeFact` is called with the fact, the hash of "idle" as a float, and "idle" itself. If the fact is localized, the same two outcomes arrive through `onSetLocalFact` and `onChangeLocalFact` on that instance.

I compute `changed` straight after the value is settled and before any handler runs. If it were computed after `onSetFact`, a handler that writes to the same fact could make the outer call judge someone else's write. A nested write can still mean that the fact passed to the outer change event already holds the newer value, which is how the set events behave too. The change event also goes out last, so a listener on it runs after the set listeners have finished, and an exception from one of them prevents it, just as it would already stop later set listeners.

The new events obey the same condition as the old ones: nothing is sent outside play mode or when `sendEvent` is false. One consequence deserves a comment on the event. The earlier value is the one immediately before this write, not the one last announced. If a fact goes silently from "idle" to "alert" and then to "hunting" with an event, the listener is told "alert", a value it never heard about. I think that is the honest answer, since it describes what this write replaced.

Tests should pin down that a repeated write raises the set event and not the change event, that a differing write raises both in that order with the right earlier number and text, and that a silent write raises neither. One case should set `isLocalized` and confirm that only the instance event fires, not the static one. Because the static event outlives a test, each case has to unsubscribe in a finally block, as the existing tests already do for `onSetFact`. The comment on `isLocalized` lists which events SetFact sends, so it has to mention the new pair as well.

@@ -8,6 +8,10 @@
 /// 
 /// Facts are held in Knowledge Bases. Queries are built using Criteria.
 /// Criterion tests if a given fact is between a min and max.
+///
+/// Listeners can follow Facts in two ways: the onSet events are sent for every write
+/// made with sendEvent, the onChange events only for those writes that leave the Fact
+/// with a different value.
 /// 
 /// </summary>
 
@@ -33,8 +37,9 @@
     public float val;
     
     // If this Fact is localized (a member of a Local Knowledge Base), SetFact sends
-    // the onSetLocalFact event of this instance. If it's not local, SetFact sends
-    // the static onSetFact event.
+    // the onSetLocalFact and onChangeLocalFact events of this instance. If it's not
+    // local, SetFact sends the static onSetFact and onChangeFact events. The onChange
+    // events are only sent if the write changed the Fact.
     public bool isLocalized;
 	public WriteTypes writeType = WriteTypes.Set;
 
@@ -42,13 +47,30 @@
     
     // Non-local Facts broadcast this event when they are set with sendEvent while playing.
     public static event OnSetFact onSetFact = delegate { };
+
+    // previousVal and previousStrVal are what the Fact held immediately before the write
+    // that is being reported. Writes made without sendEvent are not reported, so this
+    // can be a value the listener was never told about.
+    public delegate void OnChangeFact(Fact fact, float previousVal, string previousStrVal);
+
+    // Non-local Facts broadcast this event after onSetFact, but only when the write
+    // left them with a different val or strVal.
+    public static event OnChangeFact onChangeFact = delegate { };
     
     // Every Local Fact has this event, which is used by Knowledgeables. They must be added on a per-Fact level
     // since Local Knowledge Bases are created on an instance basis, and therefore the event must be
     // added on an instance basis.
     public event OnSetFact onSetLocalFact = delegate { };
 
+    // The Local Fact counterpart of onChangeFact. It is sent after onSetLocalFact and,
+    // like it, must be added on a per-Fact level.
+    public event OnChangeFact onChangeLocalFact = delegate { };
+
+    // Writes s to this Fact. With sendEvent, and while playing, the onSet event is sent
+    // for every write, followed by the onChange event if the value is now different.
     public void SetFact(string s, WriteTypes w = WriteTypes.Set, bool sendEvent = false){
+		float previousVal = val;
+		string previousStrVal = strVal;
 		float temp;
 		try{
 			temp = (float)EvaluateString.Evaluate(s.Trim());
@@ -82,6 +104,11 @@
 			strVal = s;
 			val = strVal.GetHashCode();
 		}
+
+		// Both fields are compared, since different texts can share the same val.
+		// Equals is used so that NaN counts as equal to itself.
+		// This is settled before any listener gets a chance to write to this Fact again.
+		bool changed = !val.Equals(previousVal) || strVal != previousStrVal;
 		
         if(Application.isPlaying && sendEvent){        
             if(isLocalized){
@@ -90,6 +117,20 @@
             else {
                 onSetFact(this);
             }
+
+            if(changed){
+                SendChangeEvent(previousVal, previousStrVal);
+            }
+        }
+    }
+
+    // Sends the onChange event that fits this Fact, local or not.
+    void SendChangeEvent(float previousVal, string previousStrVal){
+        if(isLocalized){
+            onChangeLocalFact(this, previousVal, previousStrVal);
+        }
+        else {
+            onChangeFact(this, previousVal, previousStrVal);
         }
     }
 }
